When the API returns a record's distance or track as an object, we pick out its identifier or id only if the name is spelled in exactly the expected casing. Any other casing silently gives a null Distance or Track, although Json.NET ignores case for the record's own properties. If the value inside the object cannot be converted, a bare format, cast or overflow exception escapes with no hint of where in the JSON it went wrong. Both fields should ignore casing there and report unusable values as a JSON serialisation error that says where. One shared reading rule should serve both, with other results unchanged.

Distance and Track each have their own private converter, and the two do the same job. If the current token is not the start of an object, the value is deserialised directly. Otherwise the object is loaded and one property is taken from it, "identifier" for the distance and "id" for the track. Only the value type and the property name differ, so any improvement to one has to be repeated in the other by hand.

The first weakness is the lookup. Indexing a JObject by name through Value is case-sensitive, while Json.NET binds ordinary properties by exact name first and then ignoring case. So a record spelled with "Distance" or "distance" fills the property either way, but one level down the casing suddenly matters, and a mismatch looks exactly like an absent property.

A concrete input shows it. Given {"distance":{"Identifier":"TS_3_LAPS"}}, the present code finds no "identifier" and returns null, so Distance is null with no complaint. The null then travels on: CreateRecordEndPoint in the API client puts record.Distance straight into a URL segment, far from the place where the value was lost. With a case-insensitive lookup the same input gives "TS_3_LAPS".

The second weakness is how bad values fail. Given {"track":{"id":"abc"}}, the conversion to int? throws a plain FormatException. An id that is itself an object gives an InvalidCastException, and a number too large for an int gives an OverflowException. None of these is a Json.NET exception and none says which part of the document was being read. A bare "abc" as the track, by contrast, goes through the serializer and fails with a Json.NET exception that carries a path. The two accepted forms should fail in the same family.

I could fix both converters in place, but that means writing the lookup, the missing-property case and the exception translation twice. The duplication is the reason to restructure now: one generic converter, typed by the value and told the property name, replaces both. JsonConverterAttribute accepts constructor arguments after the converter type, so each property can state its own name beside its declaration, which also makes it easier to see what is taken from where.

A non-generic converter working on object would also be possible, but it would have to branch on objectType and lose the typed ReadJson signature that both converters have today. Keeping JsonConverter<T> as the base leaves the scalar branch as it is, a Deserialize call for the same type as before. The constructor has to be public, because Json.NET looks for a public constructor that matches the supplied arguments; the class itself can stay private and nested.

For the lookup I use JObject.GetValue with StringComparison.OrdinalIgnoreCase. It tries the exact name first and only then ignores case, so an object that already has "identifier" yields the same value as now, even if it also holds a differently cased twin. When nothing matches it returns null, and I return the default of T, which is null for both string and int?. That keeps today's result for an object that truly lacks the property.

I considered throwing when the distance property is missing, since Distance is declared as a non-nullable string. I decide against it. Records are handled as whole lists in the import, where SyncMissingSkaters takes a List of ApiRecord, and one incomplete record would then probably stop everything that is read together with it. Being strict there is a separate decision, and the request does not ask for it.

For the conversion itself I keep the JToken Value conversion and do not hand the nested token back to the serializer. The two are not identical at the edges: an empty string read as int? by the serializer becomes null, while the token conversion fails on it. Staying with the same conversion means every nested value that is accepted today gives the same result. Only the three exception types this conversion raises for unusable input are translated into JsonSerializationException, and the original goes along as the inner exception, so no detail is lost. Anything else, such as malformed JSON found while the object is loaded, passes through untouched.

The message needs the position. I take reader.Path before loading the object, so it names the object and does not depend on where the reader stands afterwards. For the "abc" example the text becomes "Could not read 'id' of the object at 'track'.", and inside an array the path also includes the index, which helps when a long list fails on a single entry. Code that catches FormatException, InvalidCastException or OverflowException around deserialisation would notice the new type. Whether anything does so still has to be checked, though catching JsonException is the more natural choice there.

Writing must not change. CanWrite stays false, so Json.NET goes on emitting Distance and Track as plain values, and WriteJson remains an override that is never reached. Only its parameter type follows the generic one. The header comment describes the private converters in the plural and needs to speak of one that is told which property to take.

Tests should pin down both fields in each form: a scalar, a JSON null, an object with the expected casing, one with different casing, and one without the property, which must still give null. An object holding both "ID" and "id" should yield the exact match. For failures, I want a non-numeric, an oversized and an object-valued id to raise JsonSerializationException with the path in the message and the inner exception set. A serialised record should still show Distance and Track as plain values.

@@ -1,9 +1,10 @@
 /*
  * A record as returned by the API: type, optional level, distance, skater, country, time, date,
  * track and optional laps. Several fields arrive in nested or formatted forms and are flattened on
- * read. Distance and Track accept either a scalar or an object, Time parses a race-time string and
- * Date parses a yyyy-MM-dd string. Neither private converter writes, so serialising a record uses
- * default output for Distance and Track.
+ * read. Distance and Track accept either a scalar or an object, both through one private converter
+ * that is told which property of the object to take. Time parses a race-time string and Date parses
+ * a yyyy-MM-dd string. The private converter does not write, so serialising a record uses default
+ * output for Distance and Track.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string? Level { get; set; }  
-        [JsonConverter(typeof(RecordDistanceConverter))]
+        [JsonConverter(typeof(ScalarOrPropertyConverter<string>), "identifier")]
         public string Distance { get; set; }
         public ApiSkater? Skater { get; set; }
         public string Country { get; set; } = "";
@@ -30,7 +31,7 @@
         public decimal Time { get; set; }
         [JsonConverter(typeof(JsonDateConverter))]
         public DateTime Date { get; set; }
-        [JsonConverter(typeof(RecordTrackConverter))]
+        [JsonConverter(typeof(ScalarOrPropertyConverter<int?>), "id")]
         public int? Track { get; set; }
 
         /// <summary>
@@ -59,46 +60,51 @@
         }
 
 
-        private class RecordDistanceConverter : JsonConverter<string>
+        /// <summary>
+        /// Reads a value that arrives either bare or as one property of an object.
+        /// </summary>
+        private class ScalarOrPropertyConverter<T> : JsonConverter<T>
         {
+            private readonly string _propertyName;
+
+            // Public because Json.NET looks for a public constructor matching the arguments given
+            // in the JsonConverter attribute.
+            public ScalarOrPropertyConverter(string propertyName)
+            {
+                _propertyName = propertyName;
+            }
+
             public override bool CanWrite => false;
 
-            public override string ReadJson(JsonReader reader, Type objectType, string existingValue, bool hasExistingValue, JsonSerializer serializer)
+            public override T ReadJson(JsonReader reader, Type objectType, T existingValue, bool hasExistingValue, JsonSerializer serializer)
             {
-                // A plain string token is read as it is. An object is loaded whole and its
-                // identifier property is taken, which gives null when that property is absent.
+                // A bare value or null is read as it is. An object is loaded whole and the named
+                // property is taken, preferring an exact match and otherwise ignoring case, as
+                // Json.NET does for ordinary properties. It gives null when the property is absent.
                 if (reader.TokenType != JsonToken.StartObject)
-                    return serializer.Deserialize<string>(reader);
+                    return serializer.Deserialize<T>(reader);
+                var path = reader.Path;
                 var obj = JObject.Load(reader);
-                return obj.Value<string>("identifier");
+                var token = obj.GetValue(_propertyName, StringComparison.OrdinalIgnoreCase);
+                if (token == null)
+                    return default;
+                try
+                {
+                    return token.Value<T>();
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    // The token conversion throws these without saying where in the JSON it failed.
+                    throw new JsonSerializationException($"Could not read '{_propertyName}' of the object at '{path}'.", ex);
+                }
             }
 
-            public override void WriteJson(JsonWriter writer, string value, JsonSerializer serializer)
+            public override void WriteJson(JsonWriter writer, T value, JsonSerializer serializer)
             {
                 // Never reached while CanWrite is false, because Json.NET then writes the value
                 // itself.
                 throw new NotSupportedException();
             }
         }
-
-        private class RecordTrackConverter : JsonConverter<int?>
-        {
-            public override bool CanWrite => false;
-
-            public override int? ReadJson(JsonReader reader, Type objectType, int? existingValue, bool hasExistingValue, JsonSerializer serializer)
-            {
-                // Same pattern as the distance converter: a bare number or null is read directly,
-                // or an object's id property is used.
-                if (reader.TokenType != JsonToken.StartObject)
-                    return serializer.Deserialize<int?>(reader);
-                var obj = JObject.Load(reader);
-                return obj.Value<int?>("id");
-            }
-
-            public override void WriteJson(JsonWriter writer, int? value, JsonSerializer serializer)
-            {
-                throw new NotSupportedException();
-            }
-        }
     }
 }
